The name checks that guess a piece's age and its kind spell out the same "contains any of these words" test as long chains of repeated conditions. They are hard to scan and easy to get wrong when a word is added. Make each group read as a plain word list, with every name classified exactly as today.

AgeByName lowercases the prefab name and tries word groups from age 6 down to age 2, returning 0 when none match. Each group is written as n.Contains(...) joined by ||, and the age 6 group already wraps onto a second line. Kind does the same for stairs, doors, beams and fences, with the beam group also wrapping. The words are the only real information there, yet most of each line is repeated call syntax, so adding a word means copying an operator and a call and keeping the parentheses balanced.

I want one small private helper, HasAny, that takes the name and the words and says whether any of them occurs in it. The groups then become calls with a word list, still in the same sequence of if statements. I considered a table of ages and words that a loop walks, but the order of the tests carries meaning in both methods, and Kind mixes these groups with single-word tests and the nested roof logic, which a flat table would not hold well. Keeping the ifs leaves that priority in plain sight. Single-word tests such as window stay as they are, since a list of one gains nothing.

Results have to stay identical. "blackmarble_tip" contains none of the age 6 words and matches "blackmarble" in the next group, so it gives 5 before and after. "stone_arch_gate" matches "gate" in the door group before the beam group and its "arch" are reached, so it is a door both ways. The helper uses the same string.Contains call on the already lowercased name, so matching stays case-sensitive against lowercase words, and it stops at the first hit just as || does.

The one cost is a small array and a closure per call. That is probably negligible, because these are short lists used for classifying prefab names, though it is worth remembering if Kind ever ends up in a per-frame path. A test should pin one name for every word in each group, plus names that match two groups, such as the arch gate, so that both a lost word and a changed order would show.

@@ -184,14 +184,17 @@
     static int AgeByName(string n)
     {
         n = n.ToLowerInvariant();
-        if (n.Contains("ashland") || n.Contains("charred") || n.Contains("grausten") || n.Contains("ashwood") ||
-            n.Contains("flametal") || n.Contains("blackwood")) return 6;
-        if (n.Contains("dvergr") || n.Contains("blackmarble") || n.Contains("yggdrasil") || n.Contains("mistlands")) return 5;
-        if (n.Contains("goblin") || n.Contains("darkwood") || n.Contains("blackmetal")) return 4;
-        if (n.Contains("crystal") || n.Contains("mountain")) return 3;
-        if (n.Contains("sunken") || n.Contains("swamp") || n.Contains("iron")) return 2;
+        if (HasAny(n, "ashland", "charred", "grausten", "ashwood", "flametal", "blackwood")) return 6;
+        if (HasAny(n, "dvergr", "blackmarble", "yggdrasil", "mistlands")) return 5;
+        if (HasAny(n, "goblin", "darkwood", "blackmetal")) return 4;
+        if (HasAny(n, "crystal", "mountain")) return 3;
+        if (HasAny(n, "sunken", "swamp", "iron")) return 2;
         return 0;
     }
+
+    // True when the already lowercased name contains at least one of the words.
+    static bool HasAny(string n, params string[] words)
+        => System.Array.Exists(words, w => n.Contains(w));
 
     /// <summary>
     /// Test order matters. "stone_stair" is a stair, not a wall, and "wood_wall_roof" is a roofwall
@@ -201,17 +204,16 @@
     public static string Kind(string prefab)
     {
         var n = prefab.ToLowerInvariant();
-        if (n.Contains("stair") || n.Contains("ladder") || n.Contains("ramp")) return "stair";
-        if (n.Contains("door") || n.Contains("gate")) return "door";
+        if (HasAny(n, "stair", "ladder", "ramp")) return "stair";
+        if (HasAny(n, "door", "gate")) return "door";
         if (n.Contains("window")) return "window";
         if (n.Contains("roof")) return n.Contains("top") ? "rooftop"
             : n.Contains("corner") ? (n.Contains("icorner") ? "roof_ic" : "roof_oc")
             : n.Contains("wall") ? "roofwall" : "roof";
         if (n.Contains("floor")) return "floor";
         if (n.Contains("wall")) return "wall";
-        if (n.Contains("beam") || n.Contains("pole") || n.Contains("log") ||
-            n.Contains("pillar") || n.Contains("column") || n.Contains("arch")) return "beam";
-        if (n.Contains("fence") || n.Contains("stake")) return "fence";
+        if (HasAny(n, "beam", "pole", "log", "pillar", "column", "arch")) return "beam";
+        if (HasAny(n, "fence", "stake")) return "fence";
         return "decor";
     }
 
